In the tax base dialog the user types the amount, the quantity, the rate and the tax amount separately. The tax has to be worked out elsewhere, and nothing helps to get it right. Please let the user fill in the tax amount on request from the values in the dialog: the rate as a percentage of the amount or, when the amount is empty or zero, as a sum per unit of quantity, rounded to two decimals. Missing, unreadable or oversized values should be explained, leaving the tax amount alone. Storno and manual entry must keep working as they do now.

The dialog treats the tax amount as one more free text field. The constructor builds the controls, calls BindData and hooks up Storno and the closing handler, and nothing there connects the amount, the quantity or the rate to the tax. If a user enters 1000 as the amount and 21 as the rate, the tax editor simply keeps what it held before, perhaps nothing. The user has to know that the answer is 210 and type it.

The values needed are already in the dialog, so this is the natural place for the sum. What matters is when it runs. Recalculating whenever the amount or the rate changes is tempting, but it would overwrite a tax amount typed on purpose, and on an existing row it could alter a stored figure just because somebody passed through the field. A button keeps the decision with the user, and manual entry goes on exactly as before.

The rate can mean two things. Against a monetary amount it is a percentage; against a quantity with a measurement unit it is a sum per unit. The row carries no flag that says which applies, so I derive it from what is filled in: an amount other than zero is the base and the rate is divided by 100, otherwise the quantity is multiplied by the rate directly. If both are filled, the amount wins, and the doc comment on the handler should say so.

I count a zero amount as not filled, not only an empty one. The numeric properties of the row are probably decimals, and if they are not nullable, a fresh row shows 0 instead of an empty editor. A test for emptiness alone would then never reach the quantity, and a user with 12,5 units at 3,2 per unit would be handed a tax of 0,00. With zero treated as missing, the same input gives 40,00.

The rate is handled differently, because a zero rate is legitimate. A rate of 0 on an amount of 1000 should yield 0,00 without complaint, while an empty rate means the user has not finished. So the blank test on tetaxRate comes before the number is read, and only the blank case asks for the rate.

I read the editors' text instead of the properties of Data. The property types are declared elsewhere, so arithmetic on them would rest on an assumption I would have to check first, whereas the text is what the user sees and means. Parsing uses decimal.TryParse in the current culture, and the result is formatted in the same culture, so on a Czech machine the decimal comma works in both directions. The bindings probably convert with that culture too, since they are given no other.

Writing the result back needs care. The comment above BindData says a field is written only when its own editor validates, and that is what OnValidation does. When the button sets tetaxAmount.Text, the user has not been in that editor, so the number could appear on screen without reaching the row. I therefore call WriteValue on the editor's Text binding right after setting the text, which pushes the value through the same conversion as a typed one. That makes the calculated tax amount an exception to the rule in the comment, so the comment has to mention it.

Assigning Data.taxAmount directly would be the other route. It has the type problem again, and it would leave the editor dependent on the row announcing its changes. Going through the existing binding keeps a single path between editor and row and leaves both showing the same figure.

Storno needs no new logic. Its handler already puts taxAmount back from _backupData, along with the amount and the rate, so a calculated tax on an existing row is undone just like a typed one. For a new row the handler's existing rule continues to apply.

Rounding should be explicit. An amount of 33,5 at 15 percent gives 5,025. The default rounding of decimal goes to the even neighbour and would show 5,02, which most people checking the figure by hand would call wrong. With MidpointRounding.AwayFromZero it becomes 5,03. The 0.00 format then always shows two places, so 1000 at 21 appears as 210,00 and not as 210.

Failures should say which field is at fault and leave the tax alone. Text that does not parse is reported under the caption of that field's own label, so the wording cannot drift from the screen. With neither a usable amount nor a quantity, the user is asked to supply one of them. The editors set no length limit where they are created, so a product too large for decimal is possible; I catch the OverflowException and report it instead of letting it escape from a click handler. Each of these cases returns before tetaxAmount is touched and puts the focus where the correction is needed.

I add no check on sign. A negative amount gives a negative tax, in line with what was typed, and whether such a row is acceptable is a separate question from the arithmetic. An unreadable quantity does not block the percentage case either, because the quantity is only read when the amount is missing.

For layout, the last row of the panel has Uložit in column 1 and Storno in column 2, which leaves column 0 free. The new button fits there without changing ClientSize or the rows. I add it to the panel after Storno, because tab indexes are handed out in the order controls are added, and this way Tab still goes from the last field to Uložit and then Storno. AcceptButton and CancelButton stay as they are, and after a successful calculation the focus lands in the tax editor, so Enter saves from there. The layout comment has to name the third button.

TaxBaseControl creates the form with the row, the code lists, the data context and the new-row flag, and later reads Data, so neither the constructor signature nor that property may move, and neither does. A test should pin down 1000 at 21 giving 210,00 in both the editor and the row, 33,5 at 15 giving 5,03, and an amount of 0 with 12,5 units at 3,2 giving 40,00. It should also check that an empty rate leaves an existing tax amount unchanged, and that Storno after a calculation on an existing row brings the old tax back.

@@ -52,6 +52,7 @@
             BindCombos();
             BindData();
             btStorno.Click += btStorno_Click;
+            btVypocitat.Click += btVypocitat_Click;
             Closed += Form_Closed;
             }
 
@@ -63,7 +64,8 @@
         /// <summary>
         /// Each editor binds its Text to the property of the same name, with formatting enabled so
         /// the binding converts between text and the property's type. OnValidation means a field is
-        /// written only when its own editor validates, one field at a time.
+        /// written only when its own editor validates, one field at a time. The one exception is the
+        /// calculated tax amount, which btVypocitat_Click writes through its binding at once.
         /// </summary>
         private void BindData()
             {
@@ -90,6 +92,77 @@
             }
 
         /// <summary>
+        /// Works out the tax amount from what the editors show. A non-zero amount is the base and the
+        /// rate is a percentage of it, even when a quantity is filled in too. With the amount empty or
+        /// zero the quantity is the base and the rate is a sum per unit. When something is missing or
+        /// unusable, the user is told and the tax amount stays as it was.
+        /// </summary>
+        private void btVypocitat_Click(object sender, EventArgs e)
+            {
+            decimal amount;
+            decimal quantity = 0m;
+            decimal rate;
+            decimal tax;
+
+            if (!TryReadNumber(teamount, lblamount, out amount)) return;
+
+            bool perUnit = amount == 0m;
+            if (perUnit && !TryReadNumber(tequantity, lblquantity, out quantity)) return;
+            if (perUnit && quantity == 0m)
+                {
+                ShowCalculationProblem(teamount, "Pro výpočet daně vyplňte částku nebo množství.");
+                return;
+                }
+
+            // A zero rate is valid, an empty one is not.
+            if (string.IsNullOrWhiteSpace(tetaxRate.Text))
+                {
+                ShowCalculationProblem(tetaxRate, "Pro výpočet daně vyplňte sazbu daně.");
+                return;
+                }
+            if (!TryReadNumber(tetaxRate, lbltaxRate, out rate)) return;
+
+            try
+                {
+                tax = perUnit ? quantity * rate : amount * rate / 100m;
+                }
+            catch (OverflowException)
+                {
+                ShowCalculationProblem(perUnit ? tequantity : teamount, "Zadané hodnoty jsou pro výpočet daně příliš velké.");
+                return;
+                }
+
+            tetaxAmount.Text = decimal.Round(tax, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            // The user has not been in this editor, so its validation cannot be relied on to write the row.
+            tetaxAmount.DataBindings["Text"].WriteValue();
+            tetaxAmount.Focus();
+            }
+
+        /// <summary>
+        /// Reads the editor's text as a number in the current culture. Empty text counts as zero.
+        /// Unreadable text is reported under the caption of the field's label and gives false.
+        /// </summary>
+        private bool TryReadNumber(TextEdit editor, LabelControl label, out decimal value)
+            {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(editor.Text)) return true;
+            if (decimal.TryParse(editor.Text, out value)) return true;
+
+            ShowCalculationProblem(editor, string.Format("Pole \"{0}\" neobsahuje platné číslo.", label.Text));
+            return false;
+            }
+
+        /// <summary>
+        /// Tells the user why the tax was not calculated and moves to the editor to be corrected.
+        /// </summary>
+        private void ShowCalculationProblem(TextEdit editor, string message)
+            {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            editor.SelectAll();
+            }
+
+        /// <summary>
         /// This is reached only after closing, so unbinding never happens before Storno's restore.
         /// </summary>
         private void Form_Closed(object sender, EventArgs e)
@@ -104,6 +177,7 @@
         private TablePanel tablePanel1;
         public SimpleButton btStorno;
         private SimpleButton btUlozit;
+        private SimpleButton btVypocitat;
         private TextEdit temeasurementUnitAndQualifier;
         private LabelControl lblmeasurementUnitAndQualifier;
         private TextEdit tequantity;
@@ -126,12 +200,13 @@
 
         /// <summary>
         /// The panel has three relative columns sized 40:30:30. Each label sits in column 0 and its
-        /// editor spans columns 1 and 2. Rows 0 to 4 hold the fields, and row 5 holds Uložit in
-        /// column 1 and Storno in column 2.
+        /// editor spans columns 1 and 2. Rows 0 to 4 hold the fields, and row 5 holds Vypočítat daň
+        /// in column 0, Uložit in column 1 and Storno in column 2.
         /// </summary>
         private void InitializeComponent()
             {
             tablePanel1 = new TablePanel();
+            btVypocitat = new SimpleButton { Text = "Vypočítat daň", Size = new Size(110, 24) };
             btStorno = new SimpleButton { Text = "Storno", DialogResult = DialogResult.Cancel, Size = new Size(74, 24) };
             btUlozit = new SimpleButton { Text = "Uložit", DialogResult = DialogResult.OK, Size = new Size(74, 24) };
             SuspendLayout();
@@ -179,6 +254,8 @@
             tablePanel1.Controls.Add(tetaxAmount); tablePanel1.SetRow(tetaxAmount, 4); tablePanel1.SetColumn(tetaxAmount, 1); tablePanel1.SetColumnSpan(tetaxAmount, 2);
             tablePanel1.Controls.Add(btUlozit); tablePanel1.SetRow(btUlozit, 5); tablePanel1.SetColumn(btUlozit, 1);
             tablePanel1.Controls.Add(btStorno); tablePanel1.SetRow(btStorno, 5); tablePanel1.SetColumn(btStorno, 2);
+            // Added last so that Tab still goes from the fields to Uložit and Storno first.
+            tablePanel1.Controls.Add(btVypocitat); tablePanel1.SetRow(btVypocitat, 5); tablePanel1.SetColumn(btVypocitat, 0);
             AcceptButton = btUlozit;
             CancelButton = btStorno;
             ClientSize = new Size(460, 210);
